The tab rule screen for a module only shows tabs three levels deep. Anything nested under a third-level tab never reaches the list, so its rules cannot be seen or edited. Child tabs also come out in reverse order under their parent. In a module where A has A1 and A2, the list reads A, A2, A1, which does not match how the tabs are stored.

The list should:
- include the whole tab tree under each row, however deep it goes;
- place every tab directly before its own descendants, in the order the rule query returns them;
- keep the existing caption prefixing.

A tree whose data loops back on itself must not hang the screen.

GetTabViews builds the flat list that InitUI hands to the tab browser. It runs one query for the rows at this manager's level. For a top-level manager, that query passes nochildtabs. For a sub-manager, it passes the parent tab's id. The method then walks those rows. For each one it queries the children, and for each child it queries the grandchildren. That is two nested levels, written out as two copies of the same query block. There is no third copy, so a tab four levels down is never queried and never shown. The comment at the top of the dictionary setup even says so: "getting the maximum dataset in two levels".

The ordering problem comes from the insert positions. Every second-level row goes in at i + 1, and every third-level row at i + 2. Each new sibling pushes the earlier ones down. Take tabs [A, B], where A has A1 and A2 and A1 has A1a. Today that gives [A, A2, A1, A1a, B]: the children are reversed, though each child still keeps its subtree directly below it. If A1a had a child A1ax, it would be missing altogether. The skip step, i += secondLevelTabList.Count + thirdLevelTotal, only works because the depth is fixed at three.

I will replace the fixed levels with a recursive walk. The rows at this manager's level stay the top of the list, as now. Below each of them, a helper queries the children of a tab id. It inserts each child at a running index and then recurses into that child before moving on to the next sibling. It returns the index just past the last row it wrote. Threading the index through the calls is what gives depth-first order with siblings in query order. For the example, the list becomes [A, A1, A1a, A2, B]. With A1ax under A1a, it becomes [A, A1, A1a, A1ax, A2, B]; today A1ax is simply dropped.

I also considered keeping the loop over the list and only correcting the offsets, for example i + 1 + j for children. That would fix the order but still stop at a fixed depth, and it keeps three copies of the query code. Recursion removes both problems at once.

The insertions go into the same list that holds the top rows, so a loop over that list would step onto rows it has just inserted. I copy the top-level rows into a separate list before inserting anything and loop over the copy. The running index starts at 0. For each top row it first steps past that row, then lets the recursion fill in the subtree. Because the top rows keep their query order, this index always lands on the next top row once a subtree is done.

With no depth limit, bad data becomes a real risk. A tab that lists one of its ancestors as a child would make the walk recurse until the stack overflows. The old code could not loop, because it stopped at level three. I keep a set of tab ids already placed in the list, seeded with the top-level ids, and skip any child whose id is already there, along with its subtree. In a well-formed tree no tab appears twice, so the set skips nothing there. With a cycle, each tab shows up once at its first position and the walk ends.

The query setup is repeated three times today: a new DataFactory with CreateDummyItem set to false, the ruleProfile_id and module_id parameters, the same template and "cumulativetabrule" name, and AllowNew set to false. I pull it into two small helpers. One builds the shared parameters and one runs the query. The top-level call still adds parentTab_id or nochildtabs, as before, after the two shared keys. So the parameters the server sees for the first query are the same as now. Child queries send ruleProfile_id, module_id and parentTab_id, as the old second- and third-level queries did.

Captions keep their current rule. Every descendant's caption and description is prefixed with the OriginalTabCaption of the top row it hangs under, plus a hyphen. Null or empty values become empty strings, and the row's changes are then accepted. Today the third level already uses the top-level caption rather than its direct parent's. Using that same rule at every depth keeps A-Totals looking the same for existing rows. Changing it to a full path would change captions users already see, which nobody has asked for. That logic moves into one helper, so the two copies become one. I keep the old order of steps: insert the row, then prefix it, then accept changes.

The child id for the next query now comes from a cast to int of Tab_id, as the top-level loop already does. The old third-level query used NullableInt32.ToString() instead. For a real tab the two give the same digits. Tab ids are probably never null for stored tabs, but if one were, the cast would now throw where the old code would have sent the null's text. I accept that, because a null tab id could not be queried meaningfully anyway.

InitUI goes on treating every row the same, whatever its depth. It still stars adhoc tabs from OriginalTabCaption and still copies Position when the profile id is -1, so deeper rows get the same treatment. TabViews and ColumnViews need no change. The rule profile manager reads TabViews to gather rows, probably for saving. It will now also get the deeper rows, which is exactly what makes their rules editable, and those rows are the same RuleProfile_Tabs objects as before. A sub-manager made for a chosen tab also gets the full subtree below that tab, because the same walk starts from its own top rows.

The class header describes the list as a tab tree in a flat list. I extend it to say it now covers any depth, with each tab followed by its descendants in query order, and add a line to the comment on myTabViews saying it holds the whole flattened tree. I also add a summary to GetTabViews. The old comments that explained the reverse-order example and the i jump go away with the code they describe.

Tests should pin down three things. First, the ordering example: [A, B] with A1, A2 and A1a must come out as [A, A1, A1a, A2, B]. Second, depth: a fourth-level tab must appear right after its parent, with the top-level caption prefix. Third, the cycle: if A1a reports A as a child, the list must still come out finite, with A present only once. It is also worth checking that a sub-manager, given a parent tab, shows that tab's children and their subtrees, and never the parent row itself.

The number of queries stays one per tab that has already been placed, plus the top-level query. That matches what the old code did for the levels it covered.

@@ -1,6 +1,8 @@
 /*
- * Loads the tab tree of a rule profile for one module into a flat list and shows it in a tab-rule
- * browser. On that browser's refresh event, it loads, caches and shows the field rules of the
+ * Loads the tab tree of a rule profile for one module, to any depth, into a flat list in which each
+ * tab is directly followed by its own descendants in the order the queries return them, and shows
+ * it in a tab-rule browser. On that browser's refresh event, it loads, caches and shows the field
+ * rules of the
  * chosen tab. InitUI must run first: it fills the tab list once and wires the browser event to
  * RefreshColumnRuleList, which reads each tab's column list through GetColumnViews and its per-tab
  * cache. Sub-managers are kept per tab in a table, and TabViews and ColumnViews gather the rows of
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Null until the first InitUI fills it from GetTabViews; later calls reuse the same rows.
+        /// It holds the whole flattened tab tree, each tab followed by all of its descendants.
         /// </summary>
         IExtBindingList myTabViews = null;
         /// <summary>
@@ -182,89 +185,108 @@
             }
         }
 
+        /// <summary>
+        /// Builds the flat tab list: the rows of this manager's level, each followed by all of its
+        /// descendant tabs at any depth, depth first and in query order. Descendant captions and
+        /// descriptions carry the original caption of the row they hang under at this level.
+        /// </summary>
         private IList GetTabViews() {
             // A profile with a null id is queried as -1.
             int userProfileId = ((profile.RuleProfile_id.IsNull) ? -1 : (int)profile.RuleProfile_id);
             int moduleId = (int)module.Module_id;
 
-            // populate dictionary for getting the maximum dataset in two levels
-            DataFactory factory = new DataFactory();
-            factory.CreateDummyItem = false;
+            // The first query returns the rows shown at the top of this manager's list.
+            Dictionary<string, string> bindParms = CreateTabBindParms(userProfileId, moduleId);
+            if (parentTab != null) {
+                bindParms.Add("parentTab_id", parentTab.Tab_id.Value.ToString());
+            }
+            else {
+                bindParms.Add("nochildtabs", "true");
+            }
+            IExtBindingList topLevelTabList = GetTabRuleRows(bindParms);
+
+            // Copy the top-level rows first, because descendants are inserted into the same list
+            // and would otherwise shift the rows still to be visited.
+            List<RuleProfile_Tabs> topLevelRows = new List<RuleProfile_Tabs>();
+            Dictionary<int, bool> visitedTabIds = new Dictionary<int, bool>();
+            for (int i = 0; i < topLevelTabList.Count; i++) {
+                RuleProfile_Tabs topItem = (RuleProfile_Tabs)topLevelTabList[i];
+                topLevelRows.Add(topItem);
+                visitedTabIds[(int)topItem.Tab_id] = true;
+            }
+
+            // insertAt always points just past the last row written for the current top-level
+            // tab, so each tab is followed by its whole subtree before the next top-level row.
+            // With tabs [A, B], where A has A1 and A2 and A1 has A1a, the list reads
+            // [A, A1, A1a, A2, B].
+            int insertAt = 0;
+            foreach (RuleProfile_Tabs topItem in topLevelRows) {
+                insertAt++;
+                insertAt = InsertDescendantTabs(topLevelTabList, insertAt, topItem, (int)topItem.Tab_id, userProfileId, moduleId, visitedTabIds);
+            }
+            return topLevelTabList;
+        }
+
+        /// <summary>
+        /// Bind parameters shared by every tab-rule query of this profile and module.
+        /// </summary>
+        private static Dictionary<string, string> CreateTabBindParms(int userProfileId, int moduleId) {
             Dictionary<string, string> bindParms = new Dictionary<string, string>();
             bindParms.Add("ruleProfile_id", userProfileId.ToString());
             bindParms.Add("module_id", moduleId.ToString());
-            if (parentTab != null) {
-                bindParms.Add("parentTab_id", parentTab.Tab_id.Value.ToString());
-            }
-            else {
-                bindParms.Add("nochildtabs", "true");
-            }
-            IExtBindingList topLevelTabList = factory.GetItems(AdminTemplates.GetRuleProfile_TabsTemplate(), "cumulativetabrule", bindParms, null, true);
-
-            topLevelTabList.AllowNew = false;
-            // Each top-level row gets its second- and third-level tabs inserted directly after it,
-            // so the list reads as a flattened tree.
-            for (int i = 0; i < topLevelTabList.Count; i++) {
-                RuleProfile_Tabs olditem = (RuleProfile_Tabs)topLevelTabList[i];
-                int tab_id = (int)olditem.Tab_id;
-                DataFactory factory1 = new DataFactory();
-                factory1.CreateDummyItem = false;
-                Dictionary<string, string> bindParms1 = new Dictionary<string, string>();
-                bindParms1.Add("ruleProfile_id", userProfileId.ToString());
-                bindParms1.Add("module_id", moduleId.ToString());
-                bindParms1.Add("parentTab_id", tab_id.ToString());
-                IExtBindingList secondLevelTabList = factory1.GetItems(AdminTemplates.GetRuleProfile_TabsTemplate(), "cumulativetabrule", bindParms1, null, true);
-                secondLevelTabList.AllowNew = false;
-                int thirdLevelTotal = 0;
-                // Every child is inserted at i + 1, so second-level rows end up in reverse order
-                // right after their parent, and each one's third-level rows go in at i + 2, just
-                // after it. With tabs [A, B], where A has A1 and A2 and A1 has A1a: A1 gives [A,
-                // A1, B], A1a gives [A, A1, A1a, B], and A2 gives [A, A2, A1, A1a, B].
-                for (int j = 0; j < secondLevelTabList.Count; j++) {
-                    //insert the result set into the existing list
-                    topLevelTabList.Insert(i + 1, secondLevelTabList[j]);
-
-                    //remove the tab ruleProfile description for subtabitems
-                    string currTabCaption = (!((RuleProfile_Tabs)secondLevelTabList[j]).Tab.Caption.IsNull) ? ((RuleProfile_Tabs)secondLevelTabList[j]).Tab.Caption.Value : "";
-                    ((RuleProfile_Tabs)secondLevelTabList[j]).Tab.Caption = (currTabCaption == "") ? "" : olditem.OriginalTabCaption + "-" + currTabCaption;
-
-                    // Captions and descriptions of child rows are prefixed with the top-level
-                    // tab's original caption and a hyphen, so child Totals under A reads A-Totals;
-                    // null or empty values become empty strings.
-                    string currTabDescription = (!((RuleProfile_Tabs)secondLevelTabList[j]).Tab.Description.IsNull) ? ((RuleProfile_Tabs)secondLevelTabList[j]).Tab.Description.Value : "";
-                    ((RuleProfile_Tabs)secondLevelTabList[j]).Tab.Description = (currTabDescription == "") ? "" : olditem.OriginalTabCaption + "-" + currTabDescription;
-                    ((RuleProfile_Tabs)secondLevelTabList[j]).AcceptChanges();
-                    //go nexted
-                    DataFactory factory2 = new DataFactory();
-                    // The third-level query uses the second-level row's tab id as the parent.
-                    factory2.CreateDummyItem = false;
-                    Dictionary<string, string> bindParms2 = new Dictionary<string, string>();
-                    bindParms2.Add("ruleProfile_id", userProfileId.ToString());
-                    bindParms2.Add("module_id", moduleId.ToString());
-                    bindParms2.Add("parentTab_id", ((RuleProfile_Tabs)secondLevelTabList[j]).Tab_id.ToString());
-                    IExtBindingList thirdLevelTabList = factory2.GetItems(AdminTemplates.GetRuleProfile_TabsTemplate(), "cumulativetabrule", bindParms2, null, true);
-                    thirdLevelTabList.AllowNew = false;
-                    for (int k = 0; k < thirdLevelTabList.Count; k++) {
-                        //insert the result set into the existing list
-                        topLevelTabList.Insert(i + 1 + 1, thirdLevelTabList[k]);
-                        //remove the tab ruleProfile description for subtabitems
-                        string currTabCaption1 = (!((RuleProfile_Tabs)thirdLevelTabList[k]).Tab.Caption.IsNull) ? ((RuleProfile_Tabs)thirdLevelTabList[k]).Tab.Caption.Value : "";
-                        ((RuleProfile_Tabs)thirdLevelTabList[k]).Tab.Caption = (currTabCaption1 == "") ? "" : olditem.OriginalTabCaption + "-" + currTabCaption1;
-                        // Third-level rows are also prefixed with the top-level caption, not with
-                        // the caption of their second-level parent.
-                        string currTabDescription1 = (!((RuleProfile_Tabs)thirdLevelTabList[k]).Tab.Description.IsNull) ? ((RuleProfile_Tabs)thirdLevelTabList[k]).Tab.Description.Value : "";
-                        ((RuleProfile_Tabs)thirdLevelTabList[k]).Tab.Description = (currTabDescription1 == "") ? "" : olditem.OriginalTabCaption + "-" + currTabDescription1;
-                        ((RuleProfile_Tabs)thirdLevelTabList[k]).AcceptChanges();
-                    }
-                    // In the example, thirdLevelTotal ends at 1 after two second-level rows, so i
-                    // jumps by 3 to A1a's index and the loop's increment lands on B.
-                    thirdLevelTotal += thirdLevelTabList.Count;
-                }
-
-                //skip the inserted second and third level rows
-                i += secondLevelTabList.Count + thirdLevelTotal;
-            }
-            return topLevelTabList;
+            return bindParms;
+        }
+
+        /// <summary>
+        /// Runs the cumulative tab-rule query for the given parameters; the returned list does not
+        /// allow new rows.
+        /// </summary>
+        private static IExtBindingList GetTabRuleRows(Dictionary<string, string> bindParms) {
+            DataFactory factory = new DataFactory();
+            factory.CreateDummyItem = false;
+            IExtBindingList tabList = factory.GetItems(AdminTemplates.GetRuleProfile_TabsTemplate(), "cumulativetabrule", bindParms, null, true);
+            tabList.AllowNew = false;
+            return tabList;
+        }
+
+        /// <summary>
+        /// Inserts the children of parentTabId into flatList from insertAt on, each child directly
+        /// followed by its own descendants, and returns the index just past the last inserted row.
+        /// A tab id already placed in the list is skipped together with its subtree, so a tab that
+        /// names one of its ancestors as its child cannot make the recursion run forever.
+        /// </summary>
+        private int InsertDescendantTabs(IExtBindingList flatList, int insertAt, RuleProfile_Tabs topItem, int parentTabId, int userProfileId, int moduleId, Dictionary<int, bool> visitedTabIds) {
+            Dictionary<string, string> bindParms = CreateTabBindParms(userProfileId, moduleId);
+            bindParms.Add("parentTab_id", parentTabId.ToString());
+            IExtBindingList childTabList = GetTabRuleRows(bindParms);
+            for (int j = 0; j < childTabList.Count; j++) {
+                RuleProfile_Tabs child = (RuleProfile_Tabs)childTabList[j];
+                int childTabId = (int)child.Tab_id;
+                if (visitedTabIds.ContainsKey(childTabId)) continue;
+                visitedTabIds.Add(childTabId, true);
+
+                //insert the result set into the existing list
+                flatList.Insert(insertAt, child);
+                insertAt++;
+                PrefixWithTopLevelCaption(child, topItem);
+
+                //go nested
+                insertAt = InsertDescendantTabs(flatList, insertAt, topItem, childTabId, userProfileId, moduleId, visitedTabIds);
+            }
+            return insertAt;
+        }
+
+        /// <summary>
+        /// Prefixes a descendant row's caption and description with the original caption of the
+        /// top-level row it hangs under and a hyphen, so child Totals under A reads A-Totals at any
+        /// depth; null or empty values become empty strings.
+        /// </summary>
+        private static void PrefixWithTopLevelCaption(RuleProfile_Tabs child, RuleProfile_Tabs topItem) {
+            string currTabCaption = (!child.Tab.Caption.IsNull) ? child.Tab.Caption.Value : "";
+            child.Tab.Caption = (currTabCaption == "") ? "" : topItem.OriginalTabCaption + "-" + currTabCaption;
+            string currTabDescription = (!child.Tab.Description.IsNull) ? child.Tab.Description.Value : "";
+            child.Tab.Description = (currTabDescription == "") ? "" : topItem.OriginalTabCaption + "-" + currTabDescription;
+            child.AcceptChanges();
         }
 
         private void RefreshSubTabRuleList(object sender, RefreshSubTabRuleListEventArgs e) {
